The Forge DM browser in the Collaborate dialog can only be used with the mouse. You open a hub, project or folder by double-clicking it, and you go back by clicking the Up button. From the keyboard you can move the selection through the list, but you cannot open the focused item or go up a level. Pressing Enter on an item does not open it.

The browser should work like a file explorer. Enter should open the focused item, and Backspace or Alt+Left should go up one level. Typing in the model name box must keep working as it does now.

Today the window reacts to the hierarchy in three places. `ForgeDmListBoxItem_OnMouseDoubleClick` takes the clicked `ListBoxItem`, casts its `DataContext` to `IForgeDmUiItem` and assigns it to `ViewModel.SelectedForgeDmItem`. That makes the item the current container. `ForgeDmListBoxItem_OnSelected` sets `SelectedChildForgeDmItem` only. `UpButton_OnClick` moves to `SelectedForgeDmItem.Parent` when that parent is not null. None of these paths starts from a key press. Arrow keys change the selection, but the current container can only change through the mouse.

The gap is a real one for this dialog. A user who tabs into the list and presses Enter on a project gets no navigation. If the dialog has a default button, which is probably true given the OK/cancel result it reports through `RequestClose`, the Enter may even go there and end the dialog with a half-chosen location.

I will handle keys in one window-level `PreviewKeyDown` handler, registered in the constructor after the `RequestClose` wiring. The other route would be per-item `KeyDown` handlers, like the existing `ForgeDmListBoxItem_*` handlers. Those would have to be hooked up in the markup's item style. They would also miss Backspace when focus sits on the Up button or the list itself. A single handler sees every key in the window, so one place decides which keys mean navigation. Using `PreviewKeyDown` also lets me mark Enter as handled before it can reach the default button.

To keep mouse and keyboard in step, I pull the two navigations into `NavigateInto` and `NavigateUp`. Double-click calls `NavigateInto` with the same cast as before, so a wrong `DataContext` still throws exactly as it does now. `UpButton_OnClick` calls `NavigateUp`, which keeps the existing null-parent check and its comment word for word.

The key handler first looks at `Keyboard.FocusedElement`. If that is a `TextBoxBase`, it returns without touching the event. That keeps Backspace deleting characters in the model name box. The `TextBoxBase` check needs `System.Windows.Controls.Primitives`, which I add to the usings.

The handler then reads the effective key. With Alt held, WPF reports `Key.System` and the real key in `SystemKey`, so Alt+Left is only recognised through that path. The conditions are:
- Enter with no modifiers, when the focused element is a `ListBoxItem` whose data is an `IForgeDmUiItem`, opens that item.
- Backspace with no modifiers, or Left with exactly Alt, goes up.

Both cases set `e.Handled`. For Enter I use a pattern match instead of the hard cast. A key press should not throw on an odd row; it should simply do nothing. Enter pressed anywhere other than a list item is left alone, so the dialog's normal Enter behaviour stays for the rest of the window.

The edge cases all come from the conditions:
- Backspace at the top level calls `NavigateUp`. The parent is null, so `SelectedForgeDmItem` stays the same, and the key is still consumed, which is harmless.
- Alt+Backspace and Ctrl+Enter don't match, because the modifier checks are exact.
- Enter in the model name box falls out at the text box check, so it behaves as today.

Like the Up button, `NavigateUp` reads `SelectedForgeDmItem.Parent` directly. The keyboard path therefore needs the view model to always hold a current container. That is probably already true, since the button assumes it too.

Two examples. First, the focus is on the list row for a project and the user presses Enter. Today nothing changes the container, and the key probably triggers the default button. Afterwards `SelectedForgeDmItem` becomes that project and the key stops there. Second, the focus is in the model name text box holding "Tower" and the user presses Backspace. Today the text becomes "Towe", and afterwards it still becomes "Towe", because the handler returns before looking at the key.

A test should pin down three things:
- Enter on a focused item sets `SelectedForgeDmItem` to that item's data.
- Backspace and Alt+Left move to the parent, and leave it unchanged at the top.
- Neither key changes navigation while a text box has focus.

I also update the header comment so it describes the keyboard behaviour alongside the mouse and Up button. `ModelName`, `SelectedCloudProject` and the constructor signature stay as they are, so the enable-cloud-collaboration command keeps building the dialog and reading its results the same way.

@@ -1,12 +1,14 @@
 /*
  * Browses a Forge DM hierarchy in a list. Double-clicking an item makes it the current container
  * through SelectedForgeDmItem. A single selection sets SelectedChildForgeDmItem, and the Up button
- * moves the current container to its parent. The view model can inherit state from an earlier
- * dialog and closes the dialog through RequestClose. ModelName and SelectedCloudProject are read
- * afterwards.
+ * moves the current container to its parent. From the keyboard, Enter opens the focused item and
+ * Backspace or Alt+Left go up, unless a text box has focus. The view model can inherit state from
+ * an earlier dialog and closes the dialog through RequestClose. ModelName and SelectedCloudProject
+ * are read afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Autodesk.Revit.DB.Collaborate;
 using Autodesk.Revit.DB.Collaborate.Interface;
@@ -37,6 +39,7 @@
                 DialogResult = args.IsOK;
                 Close();
             };
+            PreviewKeyDown += Browser_OnPreviewKeyDown;
         }
 
         //Outputs
@@ -50,7 +53,7 @@
             var item = (ListBoxItem)sender;
             // Navigating replaces the current container with the clicked item. The cast throws if
             // the item's data is not an IForgeDmUiItem.
-            ViewModel.SelectedForgeDmItem = (IForgeDmUiItem)item.DataContext;
+            NavigateInto((IForgeDmUiItem)item.DataContext);
         }
 
         private void ForgeDmListBoxItem_OnSelected(object sender, RoutedEventArgs e)
@@ -62,6 +65,42 @@
 
         private void UpButton_OnClick(object sender, RoutedEventArgs e)        
         {
+            NavigateUp();
+        }
+
+        private void Browser_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var focused = Keyboard.FocusedElement;
+            // Keys typed into a text box, such as the model name, keep their editing meaning.
+            if (focused is TextBoxBase)
+            {
+                return;
+            }
+
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && focused is ListBoxItem item && item.DataContext is IForgeDmUiItem forgeDmItem)
+            {
+                // Same as double-clicking the focused item; marking the key handled keeps it
+                // from reaching the dialog's default button.
+                NavigateInto(forgeDmItem);
+                e.Handled = true;
+            }
+            else if ((key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
+                || (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt))
+            {
+                NavigateUp();
+                e.Handled = true;
+            }
+        }
+
+        private void NavigateInto(IForgeDmUiItem forgeDmItem)
+        {
+            ViewModel.SelectedForgeDmItem = forgeDmItem;
+        }
+
+        private void NavigateUp()
+        {
             // At the top level the parent is null, so Up leaves the current container unchanged.
             if (ViewModel.SelectedForgeDmItem.Parent != null)
             {
